When only one of the GIF image width and height is set in the recording options, the other stays at the full pixel size of the captured area, so the result does not have the shape of what was on screen. The missing side should follow the proportions of the captured area. An image size with both sides set, or neither, must give the same size as today.

Also, margins that leave nothing of the screen to capture still start a recording with a zero or negative size. That should be refused with a clear error, and no recording should begin.

The size of the GIF is settled in two stages. First the capture mode decides a size in screen pixels: the Area mode multiplies the screen by what the fractional margins leave, and the other mode subtracts pixel margins from the screen. Then AniGifOptions.ImageWidth and AniGifOptions.ImageHeight are looked at separately, and each one that is not zero overwrites its own side of options.Size. Nothing connects the two sides, and that is the root of the shape problem.

Take a 1920 by 1080 screen with no margins and ImageWidth set to 480, ImageHeight left at zero. The present lines first write 1920 and 1080, then replace only the width, so the recorder is asked for 480 by 1080. That is a tall, narrow image for a wide picture. Probably the recorder squeezes the picture to fit, though how it treats a size that disagrees with its area lies in its own code. Either way the requested size is wrong for the area, and someone who fills in one number almost certainly wants a smaller version of the same picture.

With the new lines the same settings give 480 by 270. The scale is 480 divided by 1920, a quarter, and a quarter of 1080 is 270. It works the other way as well: in Area mode with left and right margins of 0.25 each, the captured region is 960 by 1080, and an ImageHeight of 270 now gives a width of 240 where today it stays at 960. The proportions have to come from the captured region and not from the whole screen, otherwise any margin that changes the region's shape would bring the distortion back.

The second weakness sits in the same arithmetic. With pixel margins of 1000 on the left and 1000 on the right of that screen, the width comes out as minus 80, and it goes into options.Size.x as it is. Area mode does the same when opposite fractions add up to one or more. This matters more once one side is derived from the other, because the scale divides by the captured length: a zero there would be a division by zero, and a negative one would flip the sign. So the check on the region belongs to this change and has to come before the scaling.

I keep the two branches for the two modes and let each one report its result in captureWidth and captureHeight instead of writing options.Size directly. It is tempting to turn pixel margins into fractions first and share a single formula, since the area rectangle already uses fractions. But going through a fraction and back can land a hair below a whole number, and the cast to int would then lose a pixel. Keeping each formula as it stands means the default sizes do not move.

The decision about each side goes into one small helper, ResolveImageLength, called once for the width and once for the height with the arguments swapped. A requested length wins as given. If neither side is requested, the captured length is cast to int, which truncates exactly as the present casts do. Only the remaining case, where the other side alone is requested, takes the new path. Two hand-written blocks for width and height would say the same thing twice, and it is easy to swap a variable in one of them.

When both sides are set I leave them alone, even if they do not match the captured shape. Treating them as a box to fit into would be defensible, but it would change the output for a setup where somebody has chosen both numbers on purpose. The exact pair is a clear request, and honouring it keeps existing settings working.

In the derived case I round to the nearest pixel instead of truncating, because the product of a float scale often falls just short of the whole number it should be. A very flat region can still round down to zero: a strip 1920 wide and 1 high at a width of 480 would give a height of 0.25. The helper therefore never derives less than one pixel. The captured lengths stay floats until this point, so Area mode's fractional remainder is not lost before the scale is computed.

For the refusal I test for less than one pixel on either side, because anything smaller would be cast to zero or a negative number today. The check applies even when both image sides are set, since a fixed output size does not make an empty region capturable. The message names the screen size and the computed region, so whoever set the margins can see at once which direction is overdrawn. It uses Debug.LogError and returns. Negative margins, which push the region beyond the screen, are a different question and I leave them as they are.

One more thing has to move with this. The "AniGif: Start Recording" message is written before the options are built, so a refused start would first claim to have started and then report an error. I write it directly before the call to StartRecording, with the same text, so it appears only when the recorder is really asked to begin. The camera and the options are handed over just as before.

A test should pin the sizes for a 1920 by 1080 screen: no image size gives 1920 by 1080, width 480 alone gives 480 by 270, height 270 alone gives 480 by 270, and 300 by 300 stays 300 by 300. The same width-only case with side margins in both modes would prove that the region supplies the proportions. Margins that use up the whole width should produce the error and no call to StartRecording. The helper takes plain numbers, so most of this can be checked without a running scene, while the refusal needs the options and the recorder in place.

@@ -44,11 +44,14 @@
 		else
 		{
 
-			Debug.Log("AniGif: Start Recording");
 			var options = new AniGifModule.Options();
 			options.Quality = AniGifOptions.Quality;
 			options.FrameRate = AniGifOptions.FrameRate;
 			options.Repeat = AniGifOptions.Repeat;
+
+			// 여백을 제외한 캡쳐 영역의 크기 (화면 픽셀 단위)
+			float captureWidth;
+			float captureHeight;
 
 			if (AniGifOptions.CaptureMode == GifCaptureMode.Area)
 			{
@@ -59,8 +62,8 @@
 					1.0f - AniGifOptions.MarginBottom);
 				float width = 1.0f - AniGifOptions.MarginLeft - AniGifOptions.MarginRight;
 				float height = 1.0f - AniGifOptions.MarginTop - AniGifOptions.MarginBottom;
-				options.Size.x = (int)(Screen.width * width);
-				options.Size.y = (int)(Screen.height * height);
+				captureWidth = Screen.width * width;
+				captureHeight = Screen.height * height;
 			}
 			else
 			{
@@ -77,22 +80,49 @@
 					1.0f - marginRightFactor,
 					1.0f - marginBottomFactor);
 
-				options.Size.x = (int)(Screen.width - AniGifOptions.MarginLeft - AniGifOptions.MarginRight);
-				options.Size.y = (int)(Screen.height - AniGifOptions.MarginTop - AniGifOptions.MarginBottom);
+				captureWidth = Screen.width - AniGifOptions.MarginLeft - AniGifOptions.MarginRight;
+				captureHeight = Screen.height - AniGifOptions.MarginTop - AniGifOptions.MarginBottom;
 			}
 
-			if (AniGifOptions.ImageWidth != 0)
+			// 여백이 화면을 모두 차지하면 캡쳐할 영역이 남지 않는다.
+			if (captureWidth < 1.0f || captureHeight < 1.0f)
 			{
-				options.Size.x = AniGifOptions.ImageWidth;
+				Debug.LogError(string.Format(
+					"AniGif: The margins leave no area to capture. (screen: {0}x{1}, area: {2}x{3})",
+					Screen.width, Screen.height, captureWidth, captureHeight));
+				return;
 			}
 
-			if (AniGifOptions.ImageHeight != 0)
-			{
-				options.Size.y = AniGifOptions.ImageHeight;
-			}
+			// 한 변만 지정된 경우 나머지 변은 캡쳐 영역의 비율을 따른다.
+			options.Size.x = ResolveImageLength(
+				AniGifOptions.ImageWidth, captureWidth,
+				AniGifOptions.ImageHeight, captureHeight);
+			options.Size.y = ResolveImageLength(
+				AniGifOptions.ImageHeight, captureHeight,
+				AniGifOptions.ImageWidth, captureWidth);
 
 			// 캡쳐를 시작합니다.
+			Debug.Log("AniGif: Start Recording");
 			aniGifModule.StartRecording(camera, options);
 		}
 	}
+
+	/// <summary>
+	/// 결과 이미지의 한 변의 길이를 결정합니다. 지정된 길이가 0이면 지정되지 않은 것으로 봅니다.
+	/// </summary>
+	/// <param name="requested">이 변에 지정된 길이</param>
+	/// <param name="captured">캡쳐 영역에서 이 변의 길이</param>
+	/// <param name="otherRequested">다른 변에 지정된 길이</param>
+	/// <param name="otherCaptured">캡쳐 영역에서 다른 변의 길이</param>
+	private static int ResolveImageLength(int requested, float captured, int otherRequested, float otherCaptured)
+	{
+		if (requested != 0) { return requested; }
+
+		// 두 변 모두 지정되지 않았다면 캡쳐 영역의 크기를 그대로 사용한다.
+		if (otherRequested == 0) { return (int)captured; }
+
+		// 다른 변이 조정된 비율만큼 이 변도 조정한다.
+		float scale = otherRequested / otherCaptured;
+		return Mathf.Max(1, Mathf.RoundToInt(captured * scale));
+	}
 }
